The configuration wrapper accepts assignments to Has3dViews and then throws them away. A caller that sets it to false to keep a configuration's 3D views out of the view filter menu reads true again on the next get. Display states have no such switch at all. Callers need a way to hide either group for one configuration without touching the native configuration, and a way to show it again. Hiding must never invent entries the configuration does not have. Showing must fall back to what the native configuration reports, and both groups should be shown by default.

The wrapper answers two menu questions by asking the native configuration directly. The Has3dViews getter calls mConfig->HasViews(), and HasDisplayStates() calls mConfig->HasDisplayStates(). Both keep the wrapper alive with GC.KeepAlive and return the native answer unchanged. The Has3dViews property also has a setter, marked with the same U1 marshalling attribute as the getter, but its body is empty. The value a caller assigns goes nowhere, and the getter ignores it. Since the property is declared with a setter, the intent was probably to let callers influence the answer, and today that silently fails.

For example, take a configuration whose native HasViews() returns true. A caller assigns Has3dViews = false and then reads it. Today the read returns true because the getter goes straight to the native object. After this work the same sequence returns false. Now take a configuration whose native HasViews() returns false. Assigning Has3dViews = true and reading it back returns false today, and it still returns false afterwards. A menu switch must not claim views that do not exist, so the setter only hides or restores, and the getter always has the native answer as its upper bound.

I store the caller's wish in a private boolean, mShow3dViews, which starts as true so every existing configuration behaves as it does now. The setter writes it. The getter returns false at once when it is cleared, and otherwise does exactly what it does now. The early return skips the native call entirely, so no GC.KeepAlive is needed on that path. Nothing native is touched when the setter runs. The native configuration is borrowed and never owned here, and changing its state from a menu preference would surprise the other users of that pointer.

Display states need the same treatment, but there the query is a method, HasDisplayStates(), with no setter to reuse. I add a public property, ShowDisplayStates, backed by a second private boolean that also defaults to true. HasDisplayStates() returns false when that flag is cleared and asks the native configuration otherwise. I use the same U1 marshalling attributes the file already puts on its boolean accessors, so the new property looks like its neighbours. The property is not marked unsafe because it never dereferences mConfig.

I considered overloading HasDisplayStates with a parameter instead. That would make every call site decide the visibility again each time. It also would not give a stored per-configuration preference that the menu code can read through the existing method. A property on the wrapper keeps the preference next to the pointer it applies to, which matches the Has3dViews design.

One limitation follows from where the new property lives. ShowDisplayStates is a member of the class, not of IEdw_Config. Code that holds only the interface cannot set it without casting. Adding it to the interface is a separate change in another file, and the configuration manager probably exposes these objects through that interface, so I leave the interface as it is. Has3dViews, by contrast, is probably already in the interface, since it carries a setter here, so its new behaviour reaches all callers.

GetDisplayStateMgr stays as it is. Hiding display states from the menu is a presentation choice, and code that explicitly asks for the manager should still get it. I say this in the documentation of the new property so nobody expects the manager to disappear. ID and GetConfig are unrelated and unchanged. The constructor is also unchanged: the configuration manager creates wrappers with a single native pointer, both from an ID and from a list of configurations. Those wrappers simply start with both groups shown.

The flags live on the wrapper instance, not on the native configuration. The manager creates a fresh wrapper each time it turns an ID back into a configuration, so a hidden state does not carry over to a new wrapper around the same pointer. That is acceptable for a per-wrapper switch. I mention it in the remarks so the scope of the setting is clear, rather than hinting at any persistence.

The documentation comments of Has3dViews and HasDisplayStates currently say they return true exactly when the configuration has the corresponding entries. That stops being true once hiding exists. I reword both return descriptions to say the result is false when the group is hidden, and I describe what the Has3dViews setter does, since it now does something.

A test should pin down four things. A fresh wrapper reports the same values as the native configuration for both queries. Assigning Has3dViews = false makes the getter return false even when native views exist, and assigning true afterwards restores the native answer. Assigning true on a configuration without views still yields false. Setting ShowDisplayStates to false makes HasDisplayStates() return false while GetDisplayStateMgr() still returns a manager.

@@ -53,6 +53,16 @@
         private IEdw_DisplayStateMgr mDisplayStateMgr = null;
 
         /// <summary>
+        /// Whether 3D views of this configuration may appear in the view filter menu.
+        /// </summary>
+        private System.Boolean mShow3dViews = true;
+
+        /// <summary>
+        /// Whether display states of this configuration may appear in the view filter menu.
+        /// </summary>
+        private System.Boolean mShowDisplayStates = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="config"></param>
@@ -82,13 +92,23 @@
         /// </summary>
         /// <returns>
         /// true if the current configuration has 3D views in the view
-        /// filter menu and false otherwise.
-        /// </returns>
+        /// filter menu, and false otherwise or when its 3D views have been hidden.
+        /// </returns>
+        /// <remarks>
+        /// Assigning false hides the 3D views of this wrapper; assigning true shows them again.
+        /// Assigning true never reports views the native configuration does not have.
+        /// </remarks>
         public virtual unsafe System.Boolean Has3dViews
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
+                // Hidden 3D views are reported as absent without asking the native configuration.
+                if (!mShow3dViews)
+                {
+                    return false;
+                }
+
                 // Dereferences the configuration with no null check; a wrapper built on null fails
                 // here.
                 bool has3dViews = mConfig->HasViews();
@@ -100,6 +120,8 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
+                // Only hides or restores the 3D views; the native configuration is left untouched.
+                mShow3dViews = value;
             }
         }
 
@@ -117,6 +139,28 @@
             return mConfig;
         }
 
+        /// <summary>
+        /// Gets or sets whether the display states of this configuration are offered in the
+        /// view filter menu.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. The setting belongs to this wrapper only and does not affect
+        /// GetDisplayStateMgr.
+        /// </remarks>
+        public virtual System.Boolean ShowDisplayStates
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return mShowDisplayStates;
+            }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                mShowDisplayStates = value;
+            }
+        }
+
 
         /// <summary>
         /// Determines whether the current configuration has display states in the
@@ -124,11 +168,17 @@
         /// </summary>
         /// <returns>
         /// true if the current configuration has display states in
-        /// the view filter menu and false otherwise.
+        /// the view filter menu, and false otherwise or when ShowDisplayStates is false.
         /// </returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe System.Boolean HasDisplayStates()
         {
+            // Hidden display states are reported as absent without asking the native configuration.
+            if (!mShowDisplayStates)
+            {
+                return false;
+            }
+
             // Asks the native configuration directly; nothing is cached.
             bool hasDisplayStates = mConfig->HasDisplayStates();
 
